The Save File test stops at a cancelled save. It shows that a first save copies the workbook and that a cancel writes nothing, but never that the report can still be saved afterwards. A cancel that left the screen stuck, or spoiled the next save, would go unnoticed.

After the cancel, the test should save once more and hold that save to the same checks as the first: message, file name, content. The folders from the earlier saves must stay as they were. Tests that share the save step should also get back the paths of the files the export wrote. Existing calls must keep working.

The test exports a workbook, answers the save's picker with a folder, waits for a message containing "File Saved" and compares the copy with the export byte for byte. It then repeats the export with a null save folder, which stands for a cancelled picker, and checks that no message appeared and that the first save's folder still holds one file. The `finally` block follows directly, so nothing exercises the report after a cancel.

That gap matters because a cancel is the ordinary way for a user to back out and try again. The present assertions about the cancel are all about absence: no extra file, no "File Saved", no failure text. A screen that quietly stops responding after a cancel satisfies every one of them. Only another save that succeeds can tell a clean cancel from a broken one.

The simplest route is to paste the first save's lines again below the cancel. I don't like that: the message count, the two temporary folders, the single-file check, the wait and the comparison all have to agree, and two copies can drift apart. A private helper, `SaveAndCompare`, holds one complete save with its checks and returns the folder holding the copy. The first save and the later one then meet exactly the same standard. A separate test is another option, but it would need its own project, import and report screen just to reach the same state, and it would still have to cancel first.

The message count needs care. `Shown` keeps growing, so the test skips what was already there. If the later save reused the count taken before the first one, the first save's "File Saved" would satisfy the wait at once. As an example, say 4 messages exist before the first save and that save adds one. Skipping 4 for the later save finds the old message immediately, while skipping 5 finds only a new one. Taking the count inside the helper, just before it calls `SaveFile`, gives every save its own starting point. The cancelled part keeps a separate count of its own, taken just before the cancel, so its check for silence is unchanged.

Folders deserve the same care. Each call to the helper creates a fresh export folder and a fresh save folder, so the later copy never meets a file of the same name. What the app does when the target already exists is a different question, and I don't want this test to depend on the answer. Returning the save folder lets the test check, after the later save, that the first folder still has one file. I also check the cancelled export's folder again at that point. If the cancelled save were somehow completed late, or the later copy landed in the wrong place, one of those counts would become two.

`SaveFile` already polls the export folder until something is in it, yet it discards what it finds, and the test lists the same folder again to get the workbook. Returning the paths removes that second listing. Today an export folder that receives a single `report.xlsx` ends the wait and the caller gets nothing back; with the change the caller gets an array of one path ending in `report.xlsx`. The null save folder behaves the same way, since the export itself still happens before the save's picker is answered.

I return an array rather than one path on purpose. The helper is shared, and its present wait accepts any number of files. Insisting on one inside it would impose a new rule on every caller. With an array, two files come back as two paths, and the Excel test applies its own rule through `Assert.Single`, which fails on two just as the existing `Single()` does.

Going from `Task` to `Task<string[]>` is compatible at the source level for the way the helper is used. Another test class awaits it as a plain statement, once with a save folder and once with null, and both calls still compile with the result ignored. The parameters, the waiting message and the clearing of the picker in `finally` stay as they are.

Assigning the array inside the polled condition means the files returned are the ones that ended the wait. The condition is equivalent to the old one: `Any()` on the folder's files and a length above zero are true in the same cases. An empty folder keeps the wait going under both.

The later save relies on the cancelled one having closed its action sheet, because `SaveFile` waits for such a sheet to come up. That is probably so, since the export after the first save already depends on the same thing, but it has to be confirmed by running the test. If it turns out to be false, that is exactly the kind of fault this case is meant to expose.

@@ -3,7 +3,9 @@
  * project, an Excel export copied by the report sheet's Save File, and attachments whose action
  * sheet offers Preview only for an image. File pickers are answered by setting
  * HostFilePicker.PickPath before the command that asks, and the path is cleared in finally blocks
- * so later pickers do not receive it. SaveFile is internal so other test classes can reuse it.
+ * so later pickers do not receive it. SaveFile is internal so other test classes can reuse it,
+ * and it returns the paths of the files the export wrote. SaveAndCompare is one whole save
+ * together with the checks on its copy.
  * SheetOf taps an attachment's tile and returns the button labels of the sheet that opens.
  */
 using System.IO;
@@ -89,22 +91,13 @@
             var export = new ExportByAccessLevelTests(app);
             var report = await export.OpenReportScreen("58 save file");
             await export.Choose(report, FileFormats.Excel);
-            // Messages already shown are counted, so later checks skip them and only messages from
-            // this save are considered.
+
+            // Save File: the export is written where the picker points, then the save's picker is handed another folder.
+            var saved = await SaveAndCompare(report);
+
+            // The save's picker cancelled: nothing more written, no message, no failure. Messages
+            // already shown are counted, so only those from the cancelled save are considered.
             var shown = app.Hosted.Services.Shown.Count;
-
-            // Save File: the export is written where the picker points, then the save's picker is handed another folder.
-            var (exported, saved) = (Directory.CreateTempSubdirectory("galsanex-i58-xlsx-").FullName, Directory.CreateTempSubdirectory("galsanex-i58-saved-").FullName);
-            await SaveFile(report, exported, saved);
-            // Single requires that the export wrote exactly one file.
-            var workbook = Directory.GetFiles(exported).Single();
-            await app.WaitUntil(() => app.Hosted.Services.Shown.Skip(shown).Any(s => s.Contains("File Saved")), "the saved message");
-            // A byte-for-byte comparison: the copy keeps both the workbook's file name and its
-            // content.
-            Assert.Equal(File.ReadAllBytes(workbook), File.ReadAllBytes(Path.Combine(saved, Path.GetFileName(workbook))));
-
-            // The save's picker cancelled: nothing more written, no message, no failure.
-            shown = app.Hosted.Services.Shown.Count;
             var again = Directory.CreateTempSubdirectory("galsanex-i58-again-").FullName;
             // A null save folder is how SaveFile stands for a cancelled picker.
             await SaveFile(report, again, null);
@@ -117,6 +110,12 @@
             // The failure text is built from the resource with Excel's display text, so it matches
             // the export-failure message for this format.
             Assert.Empty(app.Hosted.Services.Shown.Skip(shown).Where(s => s.Contains("File Saved") || s.Contains(string.Format(StringResources.Report_FailedToExport, FileFormats.Excel.ToDisplayText()))));
+
+            // The cancel leaves the report usable: the next save is copied and announced as the
+            // first was, and the folders of the earlier two gain nothing.
+            await SaveAndCompare(report);
+            Assert.Single(Directory.GetFiles(saved));
+            Assert.Single(Directory.GetFiles(again));
         }
         finally
         {
@@ -191,10 +190,30 @@
     }
 
     /// <summary>
+    /// One export saved into a new folder: the saved message is awaited and the copy compared with the export's
+    /// own file. Returns the folder that holds the copy.
+    /// </summary>
+    private async Task<string> SaveAndCompare(GenerateQuickReportViewModel report)
+    {
+        var (exported, saved) = (Directory.CreateTempSubdirectory("galsanex-i58-xlsx-").FullName, Directory.CreateTempSubdirectory("galsanex-i58-saved-").FullName);
+        // Messages already shown are counted, so the wait below skips them and an earlier save's
+        // message cannot stand for this one's.
+        var shown = app.Hosted.Services.Shown.Count;
+        // Single requires that the export wrote exactly one file.
+        var workbook = Assert.Single(await SaveFile(report, exported, saved));
+        await app.WaitUntil(() => app.Hosted.Services.Shown.Skip(shown).Any(s => s.Contains("File Saved")), "the saved message");
+        // A byte-for-byte comparison: the copy keeps both the workbook's file name and its
+        // content.
+        Assert.Equal(File.ReadAllBytes(workbook), File.ReadAllBytes(Path.Combine(saved, Path.GetFileName(workbook))));
+        return saved;
+    }
+
+    /// <summary>
     /// The report page's Export, Save File on its sheet: the export's picker is handed <paramref name="exportFolder"/>,
-    /// the save's <paramref name="saveFolder"/> (none is a cancel).
+    /// the save's <paramref name="saveFolder"/> (none is a cancel). Returns the paths of the files found in
+    /// <paramref name="exportFolder"/> once the export has written there.
     /// </summary>
-    internal async Task SaveFile(GenerateQuickReportViewModel report, string exportFolder, string? saveFolder)
+    internal async Task<string[]> SaveFile(GenerateQuickReportViewModel report, string exportFolder, string? saveFolder)
     {
         var picker = (HostPlatformServices.HostFilePicker)app.Hosted.Services.FilePicker;
         // When FinishExport fires, the handler redirects the picker. Requests before that event
@@ -218,7 +237,9 @@
             await pressed;
             // The export's own write can finish after the command returns, so the folder is polled
             // for the workbook.
-            await app.WaitUntil(() => Directory.EnumerateFiles(exportFolder).Any(), $"the workbook in {exportFolder}");
+            string[] files = [];
+            await app.WaitUntil(() => (files = Directory.GetFiles(exportFolder)).Length > 0, $"the workbook in {exportFolder}");
+            return files;
         }
         finally
         {
